Code that receives or checks a packet built here has no way to get the JSON body back. It has to work out on its own how long the title is, from the DeviceID byte plus the version length. We want the packet layout readable from the same place that writes it, so the offsets cannot drift apart.

Today the title length exists only as a local expression inside getNormalTitleArray: 1 + PersonData.bt_Version.Length. getNormalSendServerPotocol then lays the title, the ID and the body end to end without recording where each part starts. Anything that wants the body back, such as a test of getSendLoginPotocol("acc", "pw"), has to repeat that arithmetic. If the title ever grows, those copies silently point at the wrong bytes.

I want to move the title length into a small public getTitleLength method and have getNormalTitleArray use it, so the writer and any reader share one definition. Next to getNormalSendServerPotocol I will add getPotocolData(potocol, potocolIDLength). It skips getTitleLength() plus the ID length and copies out the rest. The caller passes the ID length because IDs come from each request type's static PotocolID array, so the caller knows it, for example JsonObjManager.C2S_UserLogin.PotocolID.Length. The outgoing bytes do not change at all: getNormalTitleArray computes the same length as before, and the packet format the server expects stays untouched. I considered storing offsets in the packet itself, but that would change the protocol, which is off the table.

Take an example with a 4-byte version and a 3-byte ID. getTitleLength() is 5, matching the existing comment. For a 48-byte packet, getPotocolData(packet, 3) starts at index 8 and returns the 40-byte body. Today the caller must hard-code that 8.

There are two edge cases. First, the reader uses the current bt_Version, so it only lines up if the version has not changed since the packet was built. The same was already true of any hand-written offset. Second, a packet shorter than title plus ID gives a negative array size, and the allocation throws rather than returning garbage, which is acceptable for a malformed input. A test should build a login packet and check that getPotocolData with the login ID's length returns exactly the bytes of the serialized body. It should also check that getTitleLength() equals getNormalTitleArray().Length.

@@ -28,13 +28,22 @@
     }
 
     /// <summary>
+    /// Number of title bytes at the start of every packet: one DeviceID byte plus
+    /// bt_Version.Length. The protocol ID begins at this offset.
+    /// </summary>
+    public static int getTitleLength()
+    {
+        return 1 + PersonData.bt_Version.Length;
+    }
+
+    /// <summary>
     /// The length is 1 + bt_Version.Length. With a 4-byte version the title is 5 bytes: DeviceID at
     /// index 0 and the version at 1 to 4. A new array is built on each call, so later changes to
     /// bt_Version show up in later packets.
     /// </summary>
     public static byte[] getNormalTitleArray()
     {
-        int titleLenght = 1 + PersonData.bt_Version.Length;
+        int titleLenght = getTitleLength();
         byte[] title = new byte[titleLenght];
         int titleStart = 0;
 
@@ -89,6 +98,19 @@
     }
 
     /// <summary>
+    /// Returns the JSON body of a packet built with the current title, skipping the title and a
+    /// protocol ID of potocolIDLength bytes. With a 5-byte title and a 3-byte ID, a 48-byte packet
+    /// gives back its 40-byte body. A packet shorter than title plus ID throws.
+    /// </summary>
+    public static byte[] getPotocolData(byte[] potocol, int potocolIDLength)
+    {
+        int start = getTitleLength() + potocolIDLength;
+        byte[] data = new byte[potocol.Length - start];
+        Array.Copy(potocol, start, data, 0, data.Length);
+        return data;
+    }
+
+    /// <summary>
     /// Reads the static PersonData.PID and PWD, so those must be set before this packet is built.
     /// </summary>
     public static byte[] getSendAutoLoginPotocol()
